The sys_options table shows every configured option as a name and a text value, and the kind of value behind that text is lost. A text setting that reads True looks the same as a switch that is on, and a text containing commas looks the same as a list of items.

Add a third column, Type, after Name and Value. It should read String, Boolean, Integer or List according to the configured value. Name, Value and the set of options listed must stay as they are. Anyone selecting all columns will see the extra one.

The options table has two slots, NameColumn at 0 and ValueColumn at 1, and CreateRow takes exactly two strings. LoadOptions still holds the configured object when it decides what to do: it tests for string, bool, int and string[], turns the value into text and passes only that text on. The kind is known at that point and is thrown away one call later, so nothing downstream can recover it from the row.

Two pairs of inputs show the loss. A bool true is stored through ToString as "True", and a string option set to True is stored as the same "True". A string option holding a,b goes in unchanged, while a string[] of a and b runs through the loop that puts "," before every item but the first, so it probably ends up as a,b too. Under the present lines each pair yields rows that differ only by option name. With the new column the first pair reads Boolean and String, and the second reads String and List. An int 5 keeps the Value "5" and gains Integer.

I considered marking the kind inside Value, for example by quoting strings or bracketing lists, since that needs no new column. It would change text that people may already read or compare, so I reject it. A separate column leaves Value untouched. I put it last, at index 2, so the two existing positions keep their meaning for anyone reading by ordinal. Someone who selects every column does get a third one, and that is the one visible difference for existing queries.

For the texts I prefer short neutral words over the runtime type names. GetType().Name would give Int32 and String[], which describe the implementation more than the setting, and the person querying this table thinks in terms of a number or a list. The four words become fixed fields beside the column constants, because they are now something users can write in a query and should not drift.

The mapping goes into one small static helper that takes the object, and both places that add a row call it. The scalar branch covers three types at once, so it needs a lookup anyway, and letting the list branch use the same one keeps all four answers together. The helper returns null for any other type, but both calls sit behind type tests that already restrict the value to those four, so no row is created with an empty Type. The tests themselves stay as they are, so the same options produce rows as before.

The column count has to move with the constant. Initialize sizes the columns array from columnOffset plus an empty customColumns, and CreateRow resizes its list to columns.Length. If I add the constant but leave columnOffset at 2, writing index 2 in Initialize runs past the end of the array. So columnOffset becomes 3, the comment that states the number follows, and the Type column is filled in before base.Initialize runs. It is built with the same NumericColumn call as its neighbours, with a size of 255, which is ample for the longest words, Boolean and Integer.

The constructor does not change, and the program creates this table with new OptionsTable() and no arguments, so that creation needs no attention. CreateRow is private, so its extra parameter stays inside the class. Filtering on the new column, such as Type = 'List', probably works without further changes if rows are matched by column name, since every row carries a non-null value there; that still has to be checked against the filter code.

A test should pin one option of each kind: a string, a bool, an int and a string array, with the expected Name, Value and Type for each. The most useful cases are the ambiguous pairs, the string True beside the bool true and the string a,b beside the two-item array, asserting equal Value and different Type. It should also check that the columns come in the order Name, Value, Type, and that an option whose value has some other type, or none, still gives no row.

@@ -22,18 +22,28 @@
     /// </summary>
     public static readonly int NameColumn = 0;
     public static readonly int ValueColumn = 1;
+    public static readonly int TypeColumn = 2;
+
+    /// <summary>
+    /// The texts that the Type column can hold. Queries may compare against them, so they are fixed.
+    /// </summary>
+    private static readonly string StringType = "String";
+    private static readonly string BooleanType = "Boolean";
+    private static readonly string IntegerType = "Integer";
+    private static readonly string ListType = "List";
 
     public OptionsTable() : base("sys_options") {
     }
 
     public override void Initialize() {
-      // With no custom columns, the array length is columnOffset + 0, which is 2 here. Adding a
+      // With no custom columns, the array length is columnOffset + 0, which is 3 here. Adding a
       // built-in column means raising this number and adding a constant.
-      columnOffset = 2;
+      columnOffset = 3;
       this.customColumns = new ColumnDescriptor[0];
       this.columns = new ColumnInfo[this.columnOffset + this.customColumns.Length];
       this.columns[OptionsTable.NameColumn] = this.NumericColumn(OptionsTable.NameColumn, "Name", 255);
       this.columns[OptionsTable.ValueColumn] = this.NumericColumn(OptionsTable.ValueColumn, "Value", 2000);
+      this.columns[OptionsTable.TypeColumn] = this.NumericColumn(OptionsTable.TypeColumn, "Type", 255);
       base.Initialize();
     }
 
@@ -90,14 +100,36 @@
     }
 
     /// <summary>
-    /// Resize to columns.Length makes ReplaceAt at NameColumn and ValueColumn fall inside the list.
-    /// The value is passed already converted to a string.
-    /// </summary>
-    private DataRow2 CreateRow(string name, string value) {
+    /// Names the kind of a configured value, as it was before being turned into text. Only the
+    /// four types that LoadOptions accepts have a name; any other type gives null.
+    /// </summary>
+    private static string GetTypeName(object value) {
+      if (value is string) {
+        return OptionsTable.StringType;
+      }
+      if (value is bool) {
+        return OptionsTable.BooleanType;
+      }
+      if (value is int) {
+        return OptionsTable.IntegerType;
+      }
+      if (value is string[]) {
+        return OptionsTable.ListType;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Resize to columns.Length makes ReplaceAt at NameColumn, ValueColumn and TypeColumn fall
+    /// inside the list. The value is passed already converted to a string, so the name of its
+    /// original type comes separately.
+    /// </summary>
+    private DataRow2 CreateRow(string name, string value, string typeName) {
       ObjectList values = new ObjectList(this.columns.Length);
       values.Resize(this.columns.Length);
       values.ReplaceAt(OptionsTable.NameColumn, name);
       values.ReplaceAt(OptionsTable.ValueColumn, value);
+      values.ReplaceAt(OptionsTable.TypeColumn, typeName);
       return new MirorelItemAdapter(new AttributeItem("", new MirorelItem2(false, this.columnIndex, values, null)), true);
     }
 
@@ -117,7 +149,7 @@
             // The value is stored through ToString, so a bool true becomes "True" and an int 5
             // becomes "5". The Name column holds the enum member's name.
             if (value is string || value is bool || value is int) {
-              rows.Add(this.CreateRow(Enum.GetName(typeof(EvdeFen.Sql.DbOptions), option), value.ToString()));
+              rows.Add(this.CreateRow(Enum.GetName(typeof(EvdeFen.Sql.DbOptions), option), value.ToString(), OptionsTable.GetTypeName(value)));
             } else if (value is string[]) {
               TextBuilder builder = new TextBuilder();
               string[] items = (string[])value;
@@ -127,7 +159,7 @@
                 }
                 builder.oS(items[j]);
               }
-              rows.Add(this.CreateRow(Enum.GetName(typeof(EvdeFen.Sql.DbOptions), option), builder.ToString()));
+              rows.Add(this.CreateRow(Enum.GetName(typeof(EvdeFen.Sql.DbOptions), option), builder.ToString(), OptionsTable.GetTypeName(value)));
             }
           }
         }
